Hex text can be produced from bytes, either with spaces ("0A FF ") or without ("0AFF"), but nothing turns such text back into bytes. Code that receives a hex digest or a dump has to parse it by hand. A single helper should read both forms into the original bytes, accept upper- or lower-case digits, and reject malformed input clearly instead of returning wrong bytes.

The class converts in both directions for the one-char-per-byte form: byteArrayToString has stringToByteArray as its partner. The hex form only goes one way. ByteArrayToHexString writes each byte as two digits padded to three characters, so the output ends with a trailing space. ByteArrayToHexStringShort writes the same digits with no separator. Both upper-case the result. Hash probably uses these to render digests, so any caller that has to compare or reuse a stored digest must parse the hex itself. That is the gap I want to close.

I want one method that reads the output of either hex writer. Adding a separate reverse for each writer would copy the same loop twice. The only difference between the two forms is the space, so I strip spaces first and then read pairs of digits. For each pair I use Convert.ToByte with base 16, which the file already calls in its one-argument form. It accepts upper- and lower-case digits and throws FormatException for most characters that are not hex digits, but ArgumentException for a minus sign. I do not write my own digit table. The method is named hexStringToByteArray, in the lower-camel style of stringToByteArray, and it returns Byte[] like its neighbours.

For edge cases, after removing the spaces, an odd number of digits cannot map to whole bytes. I throw FormatException with a short message rather than silently dropping the last digit. That matches how Convert.ToByte reports a bad digit, so a caller catches FormatException for most malformed input, though a minus sign raises ArgumentException. An empty string, or one made only of spaces, gives an empty array, which mirrors how both writers turn an empty array into an empty string. Only the space character is removed. A tab or newline counts as a bad digit, and that is deliberate, because neither writer produces one. Nothing existing changes. The new method sits beside the writers, and the header comment that lists what the class covers needs to mention the parsing direction.

For examples, today the text "0A FF " can be produced from the bytes 10 and 255, but nothing in the class reads it back. With the new method, "0A FF " becomes "0AFF" once the spaces are gone, and then the array 10, 255. "0aff" gives the same array. "ABC" throws FormatException because three digits are left, and "0G" throws from Convert.ToByte.

A test should pin the round trip through both writers for a spread of values including 0 and 255. It should also cover lower-case input, the empty string, and the two failure cases: odd length and a non-hex digit.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between bytes and text. They cover one char per byte, upper-case hex
- * with or without spaces, char-to-byte arrays, re-decoding a string through another encoding, and
- * an e-mail pattern check. Hash uses the hex and char forms to render its digests.
+ * with or without spaces, reading such hex back into bytes, char-to-byte arrays, re-decoding a
+ * string through another encoding, and an e-mail pattern check. Hash uses the hex and char forms
+ * to render its digests.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,24 @@
             return sb.ToString().ToUpper();
         }
 
+        public static Byte[] hexStringToByteArray(string hex)
+        {
+            // Reads both forms written above: "0A FF " with spaces and "0AFF" without. Spaces are
+            // skipped, and upper- and lower-case digits are read alike.
+            string digits = hex.Replace(" ", string.Empty);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hex string must hold an even number of digits.");
+            }
+            byte[] converted = new byte[digits.Length / 2];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                // Convert.ToByte with base 16 throws FormatException for a non-hex digit.
+                converted[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return converted;
+        }
+
         public static Byte[] convertToByteArray(char[] array)
         {
             Byte[] converted = new Byte[array.Length];
